The strengthen popup previews levels wrongly near the level cap. If the selected materials would carry the main card to MaxLevel in a single step, the current EXP bar keeps its old fill. The preview bar gets a ratio above one. The cap that should pin the preview never takes effect. Selecting a main card that is already at MaxLevel still divides by its last level segment, which may be empty. The preview should show the card full at MaxLevel in both cases, so players can see clearly that further EXP is wasted.

SetMainCard turns the card's total EXP into progress within the current level. It does this by subtracting the running total for the level below from both m_curExp and m_maxExp, and then divides one by the other for both bars. That is sound below the cap. For a card whose IsMaxLevel is already true, though, the segment GetNextLvExp gives for the final level is probably not a real one. It can be zero or smaller than the card's progress, so the division can give NaN, infinity or a value over one. _UpdateInfo already treats a max-level card as special: it skips the walk and sets progressEXPExt to 1. SetMainCard should agree with that.

_UpdateInfo has a walk that consumes segments. While tempExp covers thisMaxExp it counts a level, checks whether the level plus thisLevelUp has reached MaxLevel, and only then subtracts and fetches the next segment. On reaching the cap it breaks before subtracting, and it also breaks before the line that empties progressEXP. The comment there promises that the current bar is emptied once any level is crossed. After the loop, curPercent is tempExp over thisMaxExp, and tempExp is still at least thisMaxExp at that point, so the ratio is one or more. The clamp that follows tests curLevel greater than MaxLevel. That can never be true, because the walk stops at exactly MaxLevel and the else branch only runs for a card below the cap. The clamp is dead code.

Take a card one level below the cap with 100 of 150 EXP and materials worth 300. Today tempExp is 400. The first pass counts one level and breaks. progressEXP stays at 100/150, about 0.67. progressEXPExt is handed 400/150, about 2.67, and the label reads MaxLevel. Whether the bar shows full depends on the bar clamping its own value, and the old fill stays under the new preview. With the fix, the break records that the cap was reached and empties progressEXP. After the loop the preview is pinned to MaxLevel at exactly 1.

The example in the existing comment must come out as it does today: 100 of 150 plus 300, with the cap far away. The walk subtracts twice, reaches 50 against a segment of 250, and shows two levels up with a bar at 0.2. The new flag stays false on that path, so nothing changes there. A case where the cap is reached after one or more normal crossings also ends at MaxLevel with a full preview bar. progressEXP was already zeroed on those passes and is zeroed again on the break.

I considered keeping the clamp and simply changing its condition to greater-or-equal. But curLevel equals MaxLevel in the same situation either way, so a flag set at the break says more plainly why the preview is pinned. The dead clamp also wrote 0 for the percent. That contradicts both the max-level branch of _UpdateInfo and what the bar effectively shows today, so I use 1, the same full bar a card already at the cap gets.

In SetMainCard, I put the existing exp arithmetic under a branch for cards below MaxLevel. A card already at MaxLevel sets both bars to 1 and leaves m_curExp and m_maxExp at 0. Within this class, only the below-cap branch of SetMainCard and the else branch of _UpdateInfo read those two fields, and neither runs for such a card, so the zeros are never divided by. The labels, the SP text and the thumbnail loading after that block stay as they are. The documentation on m_curExp and m_maxExp needs a sentence saying they stay zero for a max-level main card. The loop comment should also say what happens at the cap.

Edge cases need some care. If MaxLevel were ever reached on the very first pass, thisMaxExp would still be m_maxExp, which is positive for a card below the cap, so computing curPercent before it is overwritten is harmless. The SP price is computed before the branch and is untouched. So is the IsMaxLevel branch of _UpdateInfo, which keeps progressEXP at the value SetMainCard now sets to 1.

A test should pin three things. First, a card one level below the cap with enough material EXP ends with progressEXP at 0, progressEXPExt at 1 and the next level label at MaxLevel. Second, a card already at MaxLevel shows both bars at 1 after SetMainCard, with no NaN. Third, the two-level example from the comment still yields 0.2 on the preview bar and the current bar at 0.

@@ -41,6 +41,7 @@
 
 	/// <summary>
 	/// m_curExp and m_maxExp hold EXP within the current level only, not the card's total.
+	/// Both stay 0 for a main card already at MaxLevel, whose bars are shown full.
 	/// </summary>
 	private int m_curExp = 0;
 	private int m_maxExp = 0;
@@ -69,18 +70,29 @@
 			return;
 		}
 
-		m_curExp = m_mainCard.Exp;
-		// GetNextLvExp is used as a running total: subtracting the value for the level below puts
-		// both numbers inside the current level. Example: exp 200, 300 at this level and 150 below
-		// give 50/150, a bar at 0.33.
-		m_maxExp = UIUtil.GetNextLvExp (CARD_TYPE.SHIGUNI, m_mainCard._level, m_mainCard.Rarity);
-		if (m_mainCard._level > 1)
-		{
-			m_curExp -= UIUtil.GetNextLvExp (CARD_TYPE.SHIGUNI, m_mainCard._level - 1, m_mainCard.Rarity);
-			m_maxExp -= UIUtil.GetNextLvExp (CARD_TYPE.SHIGUNI, m_mainCard._level - 1, m_mainCard.Rarity);
-		}
-
-		progressEXPExt.value = progressEXP.value = (float)m_curExp / (float)m_maxExp;
+		if (m_mainCard.IsMaxLevel)
+		{
+			// A card at MaxLevel has no further segment to fill, so both bars are shown full
+			// instead of dividing by a segment that may be empty.
+			m_curExp = 0;
+			m_maxExp = 0;
+			progressEXPExt.value = progressEXP.value = 1;
+		}
+		else
+		{
+			m_curExp = m_mainCard.Exp;
+			// GetNextLvExp is used as a running total: subtracting the value for the level below puts
+			// both numbers inside the current level. Example: exp 200, 300 at this level and 150 below
+			// give 50/150, a bar at 0.33.
+			m_maxExp = UIUtil.GetNextLvExp (CARD_TYPE.SHIGUNI, m_mainCard._level, m_mainCard.Rarity);
+			if (m_mainCard._level > 1)
+			{
+				m_curExp -= UIUtil.GetNextLvExp (CARD_TYPE.SHIGUNI, m_mainCard._level - 1, m_mainCard.Rarity);
+				m_maxExp -= UIUtil.GetNextLvExp (CARD_TYPE.SHIGUNI, m_mainCard._level - 1, m_mainCard.Rarity);
+			}
+
+			progressEXPExt.value = progressEXP.value = (float)m_curExp / (float)m_maxExp;
+		}
 
 		// 라벨 업데이트
 		labelCurLevel.text = m_mainCard._level.ToString ();
@@ -155,18 +167,23 @@
 			int thisLevelUp = 0;
 			int curLevel = m_mainCard._level;
 
+			bool reachesMaxLevel = false;
+
 			progressEXP.value = (float)m_curExp / (float)m_maxExp;
 			// Walks level by level: while the pooled EXP covers the current segment, it is
 			// subtracted and the next segment's size is the difference of two running totals.
 			// Example: 100 of 150 plus 300 from materials gives 400, then 250 against a 200
 			// segment, then 50 against 250, so two levels up and the bar at 0.2. Reaching MaxLevel
-			// stops the walk before subtracting.
+			// stops the walk before subtracting; the preview then shows MaxLevel with a full bar,
+			// and the current bar is emptied as for any other level crossing.
 			while (tempExp >= thisMaxExp)
 			{	
 				thisLevelUp++;
 				//궁신 최대 레벨보다 높아졌다면
 				if(m_mainCard._level + thisLevelUp >= m_mainCard.MaxLevel)
 				{
+					reachesMaxLevel = true;
+					progressEXP.value = 0;
 					break;
 				}
 				tempExp -= thisMaxExp;			
@@ -179,10 +196,13 @@
 			float curPercent = (float)tempExp / (float)thisMaxExp;
 			curLevel += thisLevelUp;
 
-			if (curLevel > m_mainCard.MaxLevel)
+			// The walk stops before subtracting at MaxLevel, so tempExp still covers the whole
+			// last segment; the preview is pinned to MaxLevel with a full bar, as for a card
+			// that is already at MaxLevel.
+			if (reachesMaxLevel)
 			{
 				curLevel = m_mainCard.MaxLevel;
-				curPercent = 0;
+				curPercent = 1;
 			}
 
 			progressEXPExt.value = curPercent;
